The test for the cached access token does not prove what its name and comments claim. The configuration it treats as having a different secret also lacks the base URL, so the miss it expects could come from either difference. The hit is only checked with the very object the token was cached for, and a changed account or client ID is never tried. We want the test to show that equal credentials get the token, that a change in any single credential drops it, and that the cache still works afterwards. Otherwise a broken comparison could pass unnoticed.

The token test caches "t1" for a configuration with account "acc", client "client", secret "secret" and a base URL, then asks for it back. After that it builds a second configuration and expects null. Its comment says a configuration with a different secret gets no token. The second object, however, sets only the account, the client and the secret "other", and leaves BaseUrl unset. Two values differ from the first configuration, so the null does not show which of them the cache reacted to.

To see why that matters, I take a cache comparing only BaseUrl. Under the present lines it finds the first configuration's URL on one side and nothing on the other, returns null, and the test passes although the secret was never looked at. With the same URL on both sides, that cache would find a match and return "t1" for the secret "other", and the null assertion would fail. That is the failure the comment promises and the present setup cannot deliver.

The hit has a similar hole. The test passes the same config variable to Caching and to GetCached, so a cache that compared object references would satisfy it, and it would also reject the second configuration simply for being another object. The test name speaks of the same credentials, not the same instance. In the running program the configuration is probably loaded again for separate calls, so equality by value is what counts. A lookup with a fresh object holding identical values separates the two.

The third gap is coverage. The credentials in these lines are three: AccountID, ClientID and ClientSecret. Only the last is ever varied. A comparison that forgot the account would go on serving "t1" after the account changed, and nothing here would object. I want one case for each credential, with exactly one value replaced by "other" and the remaining two left at their original values.

A theory with three rows suits this better than a loop inside the existing fact. The cache is shared and a miss empties it, so every case has to begin by caching its own token; a theory gives that naturally, because the whole body runs per row. It also reports each credential as its own result, whereas a loop would stop at the first failure and hide the others. Three copied facts would work too, but they would repeat the setup that went wrong in the first place.

The setup mistake came from writing the second configuration out by hand and forgetting a property. I therefore build every configuration in this test through one small private helper that takes the three credentials and always fills in the same BaseUrl. It returns a new object on each call, which is also what the value-equality check needs. The GetUrl assertion keeps working on config, whose base URL still ends in a slash, so its expected string stays as it is. It now runs once per row, which is harmless, and moving it elsewhere would be a separate matter.

With the account row, the new lines play out like this. The token "t1" is cached for "acc", "client", "secret"; both that object and a second one with equal values get "t1". The configuration "other", "client", "secret" gets null, and the original then gets null as well, because the miss dropped the token. Under the present lines that account is never tried at all, so the row adds information rather than repeating the secret case.

I also want the test to continue past the drop. Two nulls in a row are equally consistent with a cache that stops answering altogether after its first miss. Caching "t2" for the changed credentials and reading it back through another fresh object shows that the cache recovers and that the answer belongs to the new credentials. Asking once more with the original configuration must give null, which rules out the old token or the new one reaching it.

That final lookup has a practical side as well. The present test ends on a miss, which by its own comment leaves the shared cache without a token. Storing "t2" would otherwise leave something behind for whichever test runs next, so closing on another miss keeps the ending state the same. Both existing null assertions stay in their order, and nothing already checked is given up.

I leave one question open on purpose: whether a changed base URL alone should drop the token. Nothing in these lines claims either answer, so I hold the URL constant and do not assert on it. The account and client rows rest on the test's own wording about credentials; I expect CachedAccessToken to compare all three, but that still has to be checked by running the theory. The header comment calls this test a fact, so its wording has to follow.

@@ -2,9 +2,10 @@
  * Checks two CyreVel paths and the per-practice timer collection. The first fact builds a
  * database, binds the CyreVel services in a Ninject kernel behind the process-wide ServiceLocator,
  * stores encrypted credentials for a signed-in user, and sends a charge and a patient lookup
- * through APIAccessor to the server started by StandInServer. The token fact works on
- * CachedAccessToken's shared cache, and the timer fact works on one
- * ServiceConnectionStringTimerCollection. The "ServiceLocator" collection keeps this class from
+ * through APIAccessor to the server started by StandInServer. The token theory works on
+ * CachedAccessToken's shared cache, once for each credential that can change, and the timer
+ * fact works on one ServiceConnectionStringTimerCollection.
+ * The "ServiceLocator" collection keeps this class from
  * running in parallel with others that set the same global locator.
  */
 using System;
@@ -38,6 +39,22 @@
         private class SignedIn : WinApp.App
         {
             public static void As(Guid user) => UserGID = user;
+        }
+
+        /// <summary>
+        /// Builds a configuration for the token theory. Every call returns a new object, so two
+        /// results with equal credentials are never the same instance, and BaseUrl is always the
+        /// same, so two results differ only in the credentials passed in.
+        /// </summary>
+        private static CyreVelConfiguration TokenConfig(string accountID, string clientID, string clientSecret)
+        {
+            return new CyreVelConfiguration
+            {
+                AccountID = accountID,
+                ClientID = clientID,
+                ClientSecret = clientSecret,
+                BaseUrl = "https://cyrevel.example/"
+            };
         }
 
         [Fact]
@@ -78,22 +95,37 @@
             }
         }
 
-        [Fact]
-        public void CachedTokenServesSameCredentialsAndIsDroppedWhenTheyChange()
+        // Each row changes exactly one of the credentials the token is cached for.
+        [Theory]
+        [InlineData("other", "client", "secret")]
+        [InlineData("acc", "other", "secret")]
+        [InlineData("acc", "client", "other")]
+        public void CachedTokenServesSameCredentialsAndIsDroppedWhenTheyChange(string accountID, string clientID, string clientSecret)
         {
-            var config = new CyreVelConfiguration { AccountID = "acc", ClientID = "client", ClientSecret = "secret", BaseUrl = "https://cyrevel.example/" };
+            var config = TokenConfig("acc", "client", "secret");
             CachedAccessToken.Caching(new AccessToken { Token = "t1", ExpiresIn = 3600 }, config);
 
             Assert.Equal("t1", CachedAccessToken.GetCached(config).Token);
+            // Another object with equal credentials gets the token too, so the match is on the
+            // values and not on the instance.
+            Assert.Equal("t1", CachedAccessToken.GetCached(TokenConfig("acc", "client", "secret")).Token);
             // GetUrl joins a BaseUrl ending in / with a path starting in / without doubling the
             // slash.
             Assert.Equal("https://cyrevel.example/oauth/token", config.GetUrl("/oauth/token"));
 
-            var changed = new CyreVelConfiguration { AccountID = "acc", ClientID = "client", ClientSecret = "other" };
-            // A configuration with a different secret gets no token.
+            var changed = TokenConfig(accountID, clientID, clientSecret);
+            // A configuration with one different credential gets no token. BaseUrl is the same in
+            // both, so it cannot be the cause of the miss.
             Assert.Null(CachedAccessToken.GetCached(changed));
             // After that miss the original configuration finds nothing either, so the miss dropped
             // the cached token instead of keeping one per configuration.
+            Assert.Null(CachedAccessToken.GetCached(config));
+
+            // The emptied cache takes a token for the changed credentials and serves it to them.
+            CachedAccessToken.Caching(new AccessToken { Token = "t2", ExpiresIn = 3600 }, changed);
+            Assert.Equal("t2", CachedAccessToken.GetCached(TokenConfig(accountID, clientID, clientSecret)).Token);
+            // The original credentials do not get the new token. This miss also leaves the shared
+            // cache without a token for the tests that follow.
             Assert.Null(CachedAccessToken.GetCached(config));
         }
 
